A fundamental-indicators answer always travels as one packet carrying the entire indicator list. When storage holds many indicators, that packet can grow without bound, and today there is no supported way to send the list in several smaller packets or to rebuild the full list on the receiving side. The goal is twofold. A sender should be able to break one answer into packets of a chosen maximum item count, each answering the same request. A receiver should be able to join such packets back into a single answer, with the items in their original order. Packets that belong to different requests must be rejected rather than silently mixed.

The class is a packet: a `Request` plus a `Result` list of `DS_FundamentalIndicatorsResultItem`. The byte constructor reads the request from the first block and the item list from the second block. `GetBytes` writes the same two blocks in the same order and caches the finished packet. Everything the class offers assumes that one answer equals one packet holding the entire list. There is no cap on the size of the list, and nothing helps a caller who wants to send it in parts.

The need follows from what the packet carries. An indicator catalogue is the one answer in this family whose length depends on how much data the storage holds, not on what the client asked for. I want two operations that stay strictly above the wire format. The first is `Split(int maxItems)`, which returns several ordinary result packets. Each one carries the same `Request` and a consecutive slice of the items. The second is a static `Merge` that takes such packets and returns one result with the slices joined. The stored format stays exactly as it is. A receiver that knows nothing about splitting still reads each part as a normal, complete answer with a shorter list. That is why I avoid the alternative of adding a part-number or total-count block to the packet. That would touch the constructor and `GetBytes`, and it would break any peer that expects exactly the request block and the list block.

To build the parts cleanly I need a way to create a packet from a request and a ready list. There is already the empty constructor plus property setters, but a dedicated constructor keeps `Split` and `Merge` short. I make it private on purpose. A public `(DS_FundamentalIndicatorsRequest, List<...>)` overload would sit next to the public `(byte[], byte[])` constructor, and a call passing two literal nulls would then become ambiguous. A private constructor is excluded from overload resolution outside the class, so existing callers compile exactly as before.

`Split` rejects a `maxItems` below 1 with `ArgumentOutOfRangeException`, because zero would mean an endless loop or no parts at all. It walks the list in steps of `maxItems` and takes `GetRange(i, Math.Min(maxItems, items.Count - i))`, so the last part carries the remainder. Take a result with five items and `Split(2)`. Today the only option is one packet of five items. After the change there are three packets holding 2, 2 and 1 items, all pointing at the same `Request`. With `Split(10)` on the same list there is a single packet of all five. An empty or null `Result` still produces exactly one packet with an empty list. The receiver must get an answer even when there is nothing to list, which matches the byte constructor always creating a list, possibly empty, for a readable packet.

Each part is a fresh instance, so its `GetBytes` cache starts empty and its bytes are built from its own slice. Any bytes already cached on the original object are not reused. The existing comment on `GetBytes` about caching stays true per instance, so it does not need mending. The parts share the `Request` object and the item objects by reference rather than copying them. That is fine, because `GetBytes` only reads them. If `Request` is null, `Split` does not throw. The parts simply carry the same null request, and `GetBytes` on them behaves as it does on the original today.

`Merge` throws `ArgumentNullException` for a null sequence and skips null entries inside it. The first non-null packet supplies the `Request` of the merged result, and every later packet must report the same `RefState` by ordinal comparison. I compare `RefState` rather than the request objects, because after a round trip through bytes each part has its own deserialised request instance. `RefState` is the value meant to tie an answer to its question, and it already maps a null request to `string.Empty`. A mismatch throws `ArgumentException`, because quietly gluing answers to two different requests would produce a list that answers neither. A part whose `Result` is null contributes nothing. A sequence with no usable packet throws `ArgumentException`, because there is no request to attach a result to.

Merging the three parts from the example yields one result with five items in the original order, and its `RefState` equals that of the first part. If the second part instead came from another request, say `RefState` "A" followed by "B", the merge stops with the exception rather than returning four or five mixed items. Order depends on the order of the enumerable passed in. The packet carries no part index, so the caller must hand the parts over in the order they arrived. I state this in the doc comment.

The class summary currently describes the packet only as a list of indicators. I extend it so that someone reading the class learns a long list may be spread over several packets and joined again. The rest of the file keeps its behaviour: the byte constructor, `GetBytes`, `MsgID` and `RefState` are not touched, and no new import is needed, since `List<T>`, `Math` and the exception types come from the namespaces already in use.

Tests should cover several points. `Split` with sizes that divide the count evenly and unevenly should give the expected slice sizes and the same `RefState` on every part. An empty list should give one empty part, and `maxItems` of 0 should throw. `Merge(Split(n))` should reproduce the original item sequence for several values of `n`. Null entries in the sequence should be ignored. Mixed `RefState` values, a null sequence and a sequence of only nulls should each throw. A round trip of each part through `GetBytes` and the byte constructor, followed by `Merge`, should restore the full list, which shows the parts stay readable by the unchanged format.

@@ -5,7 +5,8 @@
 namespace nimbleStream.DataStream
 {
 	/// <summary>
-	/// Packet with list of indicators available in data storage
+	/// Packet with list of indicators available in data storage.
+	/// A long list can be sent as several packets answering the same request (Split) and joined back (Merge).
 	/// </summary>
 	[ComVisible(false)]
 	public class DS_FundamentalIndicatorsResult : IQuery
@@ -34,6 +35,15 @@
 		/// Empty CTOR
 		/// </summary>
 		public DS_FundamentalIndicatorsResult() { }
+
+		/// <summary>
+		/// Creates a packet answering the given request with the given items
+		/// </summary>
+		private DS_FundamentalIndicatorsResult(DS_FundamentalIndicatorsRequest request, List<DS_FundamentalIndicatorsResultItem> items)
+		{
+			Request = request;
+			Result = items;
+		}
 
 		/// <summary>
 		/// Reads packet content from incoming array of bytes
@@ -84,5 +94,52 @@
 					}
 			return _bytes;
 		}
+
+		/// <summary>
+		/// Splits the item list into packets of at most maxItems items each, all answering the same Request.
+		/// An empty or missing list yields one packet with an empty list.
+		/// </summary>
+		/// <param name="maxItems">Maximum number of items per packet, at least 1</param>
+		public List<DS_FundamentalIndicatorsResult> Split(int maxItems)
+		{
+			if (maxItems < 1)
+				throw new ArgumentOutOfRangeException("maxItems");
+
+			List<DS_FundamentalIndicatorsResultItem> items = Result ?? new List<DS_FundamentalIndicatorsResultItem>();
+			List<DS_FundamentalIndicatorsResult> parts = new List<DS_FundamentalIndicatorsResult>();
+			for (int i = 0; i < items.Count; i += maxItems)
+				parts.Add(new DS_FundamentalIndicatorsResult(Request, items.GetRange(i, Math.Min(maxItems, items.Count - i))));
+			if (parts.Count == 0)
+				parts.Add(new DS_FundamentalIndicatorsResult(Request, new List<DS_FundamentalIndicatorsResultItem>()));
+			return parts;
+		}
+
+		/// <summary>
+		/// Joins packets produced by Split back into one packet. Items keep the order in which the packets are given;
+		/// null packets are skipped and all others must have the same RefState.
+		/// </summary>
+		/// <param name="parts">Packets answering the same request</param>
+		public static DS_FundamentalIndicatorsResult Merge(IEnumerable<DS_FundamentalIndicatorsResult> parts)
+		{
+			if (parts == null)
+				throw new ArgumentNullException("parts");
+
+			DS_FundamentalIndicatorsResult merged = null;
+			foreach (DS_FundamentalIndicatorsResult part in parts)
+			{
+				if (part == null)
+					continue;
+				if (merged == null)
+					merged = new DS_FundamentalIndicatorsResult(part.Request, new List<DS_FundamentalIndicatorsResultItem>());
+				else if (!string.Equals(merged.RefState, part.RefState, StringComparison.Ordinal))
+					throw new ArgumentException("Packets answer different requests", "parts");
+				if (part.Result != null)
+					merged.Result.AddRange(part.Result);
+			}
+
+			if (merged == null)
+				throw new ArgumentException("No packets to merge", "parts");
+			return merged;
+		}
 	}
 }
